The BDR needs analysis can only report on the assessment in hand. Its risk score and issues summary sections already have room for an earlier set of issues, but report generation never supplies one, so a client cannot see progress between assessments. Let callers optionally provide the previous assessment's issues to both generation entry points. The risk meter should then always show the current score beside the previous one, even when the current score is 0 or 1, and a sentence should state how the score moved. The issues summary should receive the earlier issues too. Reports without current issues still skip both sections, and existing calls must produce the same report.

The generator calls RiskScore and IssueSummary with a literal null where each takes an earlier issue list. The comment beside the first call says as much: null means the meter shows only the current score. So the drawing code is prepared for a comparison, and the public entry points give nobody a way to ask for one. A follow-up assessment is exactly when a client wants to know whether things got better, so this is a gap in the report itself.

The smallest useful input is the list of earlier issues, of the same type the two sections already take. I considered accepting the earlier assessment data and surveys and working the issues out inside the generator. That would double the inputs, and it would force a guess about whether the earlier run was a quick one and which report parameters applied to it. Other reports in the program already call GetIssueDetails on this class to obtain such a list, so a caller can produce the earlier one the same way.

I add the list as a trailing optional parameter on both GenerateAssessmentDocument and GenerateAssessmentDocumentBytes, defaulting to null. A call written against today's signatures still compiles and passes null down to the two sections, which is what they receive now. One usage this could disturb is code that converts either method to a delegate, since optional parameters do not count there. I think that is unlikely, but it is worth a quick search before merging.

Passing the list through is not enough, because RiskScore has a flaw that only shows once an earlier list arrives. It puts the current score in the meter's list only when that score is above 1, while the previous score is appended whenever an earlier list exists. Since generation always passes null, the combination never occurs in this report today. As soon as a caller supplies an earlier list, it can.

Take a current score of 1 and an earlier score of 30. Under the present lines the meter receives [30], so the old score is the only one drawn and a reader would naturally take it for today's result. That turns the best kind of follow-up into the worst-looking one. With the new condition, the current score is also added whenever an earlier list is given, and the meter receives [1, 30].

For an ordinary case, take a current score of 40 and an earlier score of 60. The meter list is [40, 60] both before and after, in the same order, if RiskScore is called directly with both lists. What differs is that generation can now reach that case, and the section gains the sentence "The Risk Score has improved from 60 to 40 since the previous assessment." With no earlier list, 40 still gives [40], and 1 still gives an empty list, because the added half of the condition is false.

I keep the critical issues sentence tied to a current score above 1. It describes the present environment, so an earlier list should not trigger it. That is why I separate the step that fills the meter list from the step that sets that text, instead of loosening the one condition that governs both. At a current score of 1 with a comparison, the risk text stays empty and the change sentence follows it.

The sentence earns its place because a meter with two marks does not say which one is older. It covers three outcomes: lower, higher and equal. Lower is worded as an improvement, since the section defines 100 as significant risk. Equal gets its own wording, because "from 40 to 40" reads like a mistake. I put the choice in a small private method so the section body stays a plain sequence of paragraphs, and I write the extra paragraphs only when there is something to say, so the layout of a report without a comparison does not shift.

The new texts go through IL8NHelper with an English default, as the neighbouring texts do. I give them descriptive keys instead of the next free S number, because a number already taken elsewhere in the category would quietly print the wrong sentence. The third argument is probably what comes back when a key has no translation, and that should be confirmed, since translations for these keys still have to be supplied. The scores are placeholders in the text, so a translator can reorder them.

Both sections are still left out when the current assessment has no issues at all, even if the earlier one had some. The case for showing a fully resolved environment is real, but the sections are numbered, and admitting them there would mean changing the contents numbering in step and checking how the chart copes with an empty current list. I state the limit in the parameter's documentation instead of leaving callers to discover it. An earlier list that is empty is different from null: it means the earlier assessment found nothing, so its score is still calculated and compared.

IssueSummary simply receives the earlier list in place of null. It already has a parameter for it, so I leave that method alone. How the grouped chart and its legend present earlier issues is decided further down, probably in the shared issue utilities, and a generated sample should be looked over to see that the result reads well. The documentation on RiskScore gives the old [30] example, which the new condition makes false, so it has to be rewritten along with the code.

Tests should pin the meter's input in four cases: 40 alone gives [40], 1 alone gives an empty list, 40 after 60 gives [40, 60], and 1 after 30 gives [1, 30]. They should also check the sentence for a lower, a higher and an equal score, and that none appears when no earlier list is supplied. Finally, a document generated through each entry point with an earlier list should contain the sentence, which proves the list travels all the way from the byte-returning method to the section.

@@ -62,23 +62,38 @@
         /// </summary>
         static IReportStyle _reportStyle;
 
+        /// <summary>
+        /// Generates the report and returns it as bytes. The optional previousIssueList holds the
+        /// issues of an earlier assessment and is handed to GenerateAssessmentDocument, which
+        /// compares them with the current ones.
+        /// </summary>
         public static byte[] GenerateAssessmentDocumentBytes(ReportTheme theme, IReportStyle reportStyle,
             AssessmentData data, List<Survey.Model.Survey> surveys, bool isQuick, bool isForObvenia, string[] savedServices,
-            Issue.ReportParameterCollection reportParameterCollection)
+            Issue.ReportParameterCollection reportParameterCollection,
+            List<IssueDetail> previousIssueList = null)
         {
             // The document is only written to this stream by doc.Save at the end of generation. If
             // generation fails before that point, the error is logged and not rethrown, and the
             // returned array is empty.
             var ms = new MemoryStream();
 
-            GenerateAssessmentDocument(theme, reportStyle, ms, data, surveys, isQuick, isForObvenia, savedServices, reportParameterCollection);
+            GenerateAssessmentDocument(theme, reportStyle, ms, data, surveys, isQuick, isForObvenia, savedServices, reportParameterCollection,
+                previousIssueList);
 
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Generates the report and saves it to the stream. When previousIssueList is given, the
+        /// risk score and the issues summary compare the current issues with it. An empty list
+        /// means the earlier assessment found no issues, while null means there is nothing to
+        /// compare with. Both sections are still left out when the current assessment has no
+        /// issues.
+        /// </summary>
         public static void GenerateAssessmentDocument(ReportTheme theme, IReportStyle reportStyle, Stream outStream, AssessmentData data,
             List<Survey.Model.Survey> surveys, bool isQuick, bool isForObvenia, string[] savedServices,
-            Issue.ReportParameterCollection reportParameterCollection)
+            Issue.ReportParameterCollection reportParameterCollection,
+            List<IssueDetail> previousIssueList = null)
         {
             // Captured so the caller's culture can be put back after generation, because the
             // thread culture is changed for the length of the report.
@@ -175,14 +190,14 @@
                     // one issue. Otherwise both are skipped, and the following sections move up by
                     // two numbers.
                     OfficeWordAPIUtil.AddBookmark("RiskScore", doc);
-                    // Passing null for the earlier issue list means the meter shows only the
-                    // current score.
-                    RiskScore(doc, issueList, null, number++);
+                    // The earlier issue list is null unless the caller asked for a comparison. In
+                    // that case the meter shows only the current score.
+                    RiskScore(doc, issueList, previousIssueList, number++);
                     OfficeWordAPIUtil.AddPageBreakNew(doc);
 
                     //Issues Summary
                     OfficeWordAPIUtil.AddBookmark("IssuesSummary", doc);
-                    IssueSummary(doc, issueList, null, number++);
+                    IssueSummary(doc, issueList, previousIssueList, number++);
                     OfficeWordAPIUtil.AddPageBreakNew(doc);
                 }
 
@@ -282,10 +297,11 @@
 
         /// <summary>
         /// Adds a numbered risk score heading, an explanation, and a risk meter image. The meter
-        /// receives a list of scores: the current score is added only when it is above 1, and the
-        /// previous score is appended when an earlier issue list is given. For example, a current
-        /// score of 40 with no earlier list gives [40], while a current score of 1 with an earlier
-        /// score of 30 gives [30].
+        /// receives a list of scores: the current score is added when it is above 1 or when an
+        /// earlier issue list is given, and the previous score is appended when there is an earlier
+        /// list. For example, a current score of 40 with no earlier list gives [40], while a
+        /// current score of 1 with an earlier score of 30 gives [1, 30]. With an earlier list, a
+        /// sentence below the meter also states how the score has changed.
         /// </summary>
         public static void RiskScore(WordDocument doc, List<IssueDetail> issueList, List<IssueDetail> oldIssueList, int num)
         {
@@ -303,14 +319,21 @@
             if (current > 1)
             {
                 risk = IL8NHelper._getstring(category, "S154", "Several critical issues were identified.  Identified issues should be investigated and addressed according to the Management Plan.") + " ";
+            }
+
+            // In a comparison the current score is always included, even at 0 or 1. Otherwise the
+            // previous score would stand alone on the meter and look like the current one.
+            if (current > 1 || oldIssueList != null)
+            {
                 flag.Add(current);
             }
 
-
+            string riskChange = "";
             if (oldIssueList != null)
             {
                 var previous = Issue.CalculateRiskScore(oldIssueList);
                 flag.Add(previous);
+                riskChange = DescribeRiskScoreChange(current, previous);
             }
 
             // Two meter images are passed in, and the utility chooses between them.
@@ -319,7 +342,31 @@
 
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
             OfficeWordAPIUtil.AddParagraph(doc, risk, HorizontalAlignmentType.Both, false, false, false);
+            // Written only for a comparison, so other reports keep their layout.
+            if (riskChange.Length > 0)
+            {
+                OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                OfficeWordAPIUtil.AddParagraph(doc, riskChange, HorizontalAlignmentType.Both, false, false, false);
+            }
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
+        }
+
+        /// <summary>
+        /// Returns the sentence that states how the risk score moved since the previous
+        /// assessment. A lower score is an improvement, because 100 represents significant risk.
+        /// </summary>
+        private static string DescribeRiskScoreChange(int current, int previous)
+        {
+            // In each text {0} is the previous score and {1} is the current score.
+            string format;
+            if (current < previous)
+                format = IL8NHelper._getstring(category, "RiskScoreImproved", "The Risk Score has improved from {0} to {1} since the previous assessment.");
+            else if (current > previous)
+                format = IL8NHelper._getstring(category, "RiskScoreRisen", "The Risk Score has risen from {0} to {1} since the previous assessment.");
+            else
+                format = IL8NHelper._getstring(category, "RiskScoreUnchanged", "The Risk Score is unchanged at {1} since the previous assessment.");
+
+            return string.Format(format, previous, current);
         }
 
         /// <summary>
